The option board Ethernet diagnostics service can only read its two files from one fixed device folder, Proc:/Mod/Diag/A/ADV/IPCL/. A device that keeps the same files in a different folder cannot use the service as it stands; somebody has to derive a class and restate both full paths.

Let whoever creates the service say which folder the option board's files are in, with or without a closing slash. A missing or blank folder should be refused with an argument error. Services created without a folder must keep reading exactly the paths they read today, under the same service id.

The service hands its base class two device paths, DiagnosticsEthernetFilePath and DiagnosticsFdrFilePath, and both are complete literals. They share the folder Proc:/Mod/Diag/A/ADV/IPCL/ and differ only in the last part, DiagBasic0.bin against DiagFdrClient0.bin. The only constructor takes the IDeviceBrick and nothing else, so the creator has no say in where the files are. The folder is really a property of the device, yet it is baked into the class twice.

The code already offers one way out: the class is not sealed and both properties are overrides, so a device-specific subclass could override them again. That works, but each such subclass has to repeat the file names along with the folder, and a subclass that changes one path and forgets the other would read its two files from different places. What varies here is a single value, so I prefer to take it once, in a second constructor, and build both paths from it. I keep the file names fixed, because nothing here suggests they change with the folder, and I leave the active node names alone since they identify data sources and not files.

The existing one-argument constructor has to stay as it is. I add an overload instead of an optional parameter so that code already compiled against the present signature still finds it. The overload chains to the existing constructor, so the service id comes from the same constant in both cases. That matters because the launcher and the ATS480Plus constants both carry the text AdvanceEthernetDiagnosticsService, and a service with a custom folder should still be found under it. The launcher probably creates the service with one argument; if some container picks constructors by itself, its choice between the two needs a check.

Order of initialisation deserves care. In C#, field initialisers run before the base constructor, while a constructor body runs after it. If the base constructor reads one of the path properties, a field set only in a body would still be null at that moment. I therefore give the folder field the default as its initialiser, which makes the one-argument case safe whatever the base does. For the new overload the custom value arrives only after the base constructor has finished, so a path read and stored during construction would be the default one. The base probably asks for the paths when it reads a file, but that has to be confirmed before a device relies on the overload.

The values show the effect. With the one-argument constructor, DiagnosticsEthernetFilePath gives Proc:/Mod/Diag/A/ADV/IPCL/DiagBasic0.bin today, and the default folder joined with DiagBasic0.bin gives the same string afterwards. For a folder such as Proc:/Mod/Diag/B/ADV/IPCL there is no constructor to accept it at present, and the path remains the one under A. With the overload, the Ethernet path becomes Proc:/Mod/Diag/B/ADV/IPCL/DiagBasic0.bin and the FDR path becomes Proc:/Mod/Diag/B/ADV/IPCL/DiagFdrClient0.bin.

The closing slash is the easy mistake, since a plain concatenation would turn that example into IPCLDiagBasic0.bin. One private helper joins folder and file name and puts in a slash only when the folder does not end with one, so both spellings lead to the same path. A null, empty or blank folder has no sensible meaning, and falling back to the default quietly would hide a configuration mistake behind data from the wrong place, so the overload throws an ArgumentException naming the parameter. I do not trim or otherwise correct the folder, because the device decides what is valid there.

A test should derive a small class that exposes the two protected properties. It should pin both default paths character for character, both paths for a custom folder with and without the closing slash, and the ArgumentException for null, an empty string and a string of spaces. The comment at the top of the file also needs a sentence saying that the folder can be chosen.

@@ -3,8 +3,10 @@
  * board's device file paths and diagnostic node names, maps whichever node is active to a
  * configuration name, and picks the decoder for the file data read. Only the FDR decoder name gets
  * the option-board AdvanceFdrFileDecoder, and every other name falls back to the generic
- * FileDecoder.
+ * FileDecoder. The files are read from the default option board folder, unless the creator of the
+ * service names another one.
  */
+using System;
 using CommonDiagnosticsFileDecoder;
 using RENLAVO.SysDev.Architecture;
 
@@ -15,12 +17,31 @@
         private const string AdvanceEthernetDiagnosticsServiceId = "AdvanceEthernetDiagnosticsService";
         private const string OptionBoardFDRDiagnostics = "DiagnosticDataSources.TVDiagnostic.OptionBoardFDRDiagnostics";
         private const string OptionBoardEthernetDiagnostics = "DiagnosticDataSources.TVDiagnostic.OptionBoardEthernetDiagnostics";
+        private const string DefaultOptionBoardFolder = "Proc:/Mod/Diag/A/ADV/IPCL/";
+        private const string OptionBoardEthernetFileName = "DiagBasic0.bin";
+        private const string OptionBoardFdrFileName = "DiagFdrClient0.bin";
+
+        // The initialiser runs before the base constructor, so the paths are never built from null.
+        private readonly string _optionBoardFolder = DefaultOptionBoardFolder;
+
         public AdvanceEthernetDiagnosticsService(IDeviceBrick serviceOwner) : base(AdvanceEthernetDiagnosticsServiceId, serviceOwner)
         {
         }
 
-        protected override string DiagnosticsEthernetFilePath => "Proc:/Mod/Diag/A/ADV/IPCL/DiagBasic0.bin";
-        protected override string DiagnosticsFdrFilePath => "Proc:/Mod/Diag/A/ADV/IPCL/DiagFdrClient0.bin";
+        /// <summary>
+        /// For devices that keep the option board's diagnostic files in another folder than the
+        /// default one. The closing slash of the folder may be left out.
+        /// </summary>
+        public AdvanceEthernetDiagnosticsService(IDeviceBrick serviceOwner, string optionBoardFolder) : this(serviceOwner)
+        {
+            if (string.IsNullOrWhiteSpace(optionBoardFolder))
+                throw new ArgumentException("The option board folder must not be empty.", nameof(optionBoardFolder));
+
+            _optionBoardFolder = optionBoardFolder;
+        }
+
+        protected override string DiagnosticsEthernetFilePath => GetOptionBoardFilePath(OptionBoardEthernetFileName);
+        protected override string DiagnosticsFdrFilePath => GetOptionBoardFilePath(OptionBoardFdrFileName);
         protected override string GenericEthernetActiveNode => OptionBoardEthernetDiagnostics;
         protected override string FdrActiveNode => OptionBoardFDRDiagnostics;
 
@@ -62,5 +83,11 @@
             // The device brick is passed only to this FDR decoder.
             return new AdvanceFdrFileDecoder(fileTemplate, fileData, deviceBrick);
         }
+
+        private string GetOptionBoardFilePath(string fileName)
+        {
+            string separator = _optionBoardFolder.EndsWith("/", StringComparison.Ordinal) ? string.Empty : "/";
+            return _optionBoardFolder + separator + fileName;
+        }
     }
 }
